Asking for the products grouped with a given product only works from a child's side. If the id belongs to the group product itself, the lookup returns nothing, although that product has children. It should return the ids of the product's direct children, also when the product sits in a group of its own, so callers get the group from either side. Plain child products must keep today's result.

GetSiblingsProductIdsAsync builds its answer entirely from the product's own parent. The first branch collects the other children of that parent, and the second joins Product to itself on gp.Id=p.ParentGroupedProductId to add the parent. Both need ParentGroupedProductId to be set on the product asked about. A group product at the top has no such value, so neither join matches and the list is empty, as the comment in the method itself says. The relation is stored on the children, and nothing looks for rows that point at the given id.

Suppose product 10 is a group product without a parent, and 11, 12 and 13 have it as their parent. Asking for 11 gives 12, 13 and 10 today, and asking for 10 gives an empty list. With a third branch that selects products whose ParentGroupedProductId equals @ProductId, asking for 10 gives 11, 12 and 13. Asking for 11 still gives 12, 13 and 10, because no product names 11 as its parent and the new branch contributes no rows.

I prefer a further union branch to checking first in C# whether the product is a group and then choosing a query. That check would cost another round trip and split one question over two statements. A separate method for children would leave each caller to know which kind of product it holds, and would probably need a matching member on IProductRepository. With the signature unchanged, existing callers compile as they are and get the fuller answer. The id stays bound through the same anonymous object, so the new branch needs no extra parameter.

A product can be both a child and a parent. If 12 also has a child 20, asking for 12 gives 10, 11 and 13 today, and will give 20 as well. That is a visible difference and it is intended, since 20 is grouped directly with 12. I stop at direct children: asking for 10 does not bring in 20, which matches the single level that the existing branches follow. The new branch leaves out the requested id, so a row that names itself as parent is not added by it. Both union and the outer select distinct remove duplicates. A group product with no children still gives an empty list, and so does a product with neither parent nor children. The query sets no order, so nobody should rely on one.

The summary and the comment above the query have to follow, because a missing parent alone no longer means an empty result. A test needs to run against a real database, since the behaviour lives in the SQL. It should pin the child case, the group product case, the product that is both, and the ungrouped product, comparing ids as sets. It remains to be checked whether any caller treats an empty list as the sign that a product is a group product; such a caller would notice the difference.

@@ -68,14 +68,18 @@
         }
 
         /// <summary>
-        /// get the ids of the other products in the product's group together with the id of the group product
+        /// get the ids of the other products in the product's group together with the id of the group product;
+        /// for a product that is itself a group product, the ids of its direct children are included
         /// </summary>
         public async Task<System.Collections.Generic.List<int>> GetSiblingsProductIdsAsync(int productId)
         {
             // The first branch collects the other children of the product's parent grouped
             // product, leaving the product out. The second branch adds the parent itself. A
-            // product without a parent matches neither join and gives an empty list. The id is
-            // bound as @ProductId from the anonymous object, not written into the SQL text.
+            // product without a parent matches neither of these joins. The third branch covers
+            // the group product's own side: it collects the products that name the given product
+            // as their parent, one level down only. A product with neither a parent nor children
+            // gives an empty list. The id is bound as @ProductId from the anonymous object, not
+            // written into the SQL text.
             return await _uow.QueryAsync<int>(@"
                     select distinct Id from (
 	                    select sp.Id 
@@ -88,6 +92,10 @@
 	                    from Product p
 	                    join Product gp on gp.Id=p.ParentGroupedProductId
 	                    where p.Id = @ProductId
+                    union
+	                    select cp.Id 
+	                    from Product cp
+	                    where cp.ParentGroupedProductId = @ProductId and cp.Id<>@ProductId
                     ) _products ", new { ProductId = productId });
         }
 
